The give-up test for the mega stage stops once the second planet's game has started. It should also show that the give-up question alone costs no score, that a win there is recorded for that planet, and that replaying it asks for nothing more.

The test clicks `CPlanetStagePanel.OnGameStartMegaReq`, waits for `scoreGiveUpPanel` and confirms that the scene is still `MegaDralelorStage`. It then clicks `CPlanetStagePanel.Button_GiveUpAndStart`, reaches `PlayScene`, and finds `MegaScores` empty and `MegaArea` at 2. Two things remain open: whether the old score survives while the question is merely on screen, and whether the new planet is of any use once the old one is given up.

The first gap matters because the only look at `MegaScores` comes after the confirmation. A server that wiped the record on the refused start request would pass the present checks, although the player would have lost a score without agreeing to it. Reading `MegaScores[1]` while the panel is up and expecting 700, the score the member brings to this point, separates the two moments: a premature wipe goes unnoticed under the present lines and fails under the new ones.

For the second gap I carry on in the same test, since the state after giving up is exactly the one needed and a separate test would have to repeat the whole route. A win with 1200 goes through the existing `WinWith` helper, and the win panel should show "1200 점". I then expect a single entry in `MegaScores`, with 1200 under key 2. A score filed under planet 1 ends today's test green, because that test never finishes a mega stage game; with the new lines it fails. That the scores are keyed by planet number is probably right, given that the first planet sits under 1 and `MegaArea` reads 2.

The last step is the replay. The restart button should lead back to the planet's panel, and a start from there should reach `PlayScene` directly. If the server still held the member to the first planet, the question would come up again and the scene wait would fail. I leave the replay unfinished, because what this test pins down is the switch between planets and not how records compare. The existing checks all stay as they are.

@@ -240,6 +240,11 @@
 				Player.Click("CPlanetStagePanel.OnGameStartMegaReq");
 				Assert.True(Player.RunUntil(() => GameHost.Active<CPlanetStagePanel>().scoreGiveUpPanel.activeSelf, 5f), host.Show());
 				Assert.Contains("MegaDralelorStage", Player.ActiveScenes);
+				// the question alone gives nothing up
+				lock (host.Server.World.Lock)
+				{
+					Assert.Equal(700, Me(host, "Nari").MegaScores[1]);
+				}
 
 				Player.Click("CPlanetStagePanel.Button_GiveUpAndStart");
 				Assert.True(host.RunUntilScene("PlayScene", 30f), host.Show());
@@ -248,6 +253,24 @@
 					Assert.Empty(Me(host, "Nari").MegaScores);
 					Assert.Equal(2, Me(host, "Nari").MegaArea);
 				}
+
+				// the win counts for the second planet, the only score held
+				WinWith(host, 1200f);
+				Assert.True(Player.RunUntil(() => GameHost.Active<CMegaWinPanel>() != null, 10f), host.Show());
+				Assert.True(Shows("1200 점"), host.Show());
+				lock (host.Server.World.Lock)
+				{
+					Assert.Single(Me(host, "Nari").MegaScores);
+					Assert.Equal(1200, Me(host, "Nari").MegaScores[2]);
+				}
+
+				// again on the second planet: it starts without the question
+				Player.Click("MegaStageResultManager.Click_ReStart");
+				Assert.True(host.RunUntilScene("MegaDralelorStage", 30f), host.Show());
+				Assert.True(Player.RunUntil(() => GameHost.Active<CPlanetStagePanel>() != null, 5f), host.Show());
+				Player.Wait(1f);
+				Player.Click("CPlanetStagePanel.OnGameStartMegaReq");
+				Assert.True(host.RunUntilScene("PlayScene", 30f), host.Show());
 			}
 		}
 	}
